The program keeps the contact points as contacts are loaded and logged, but the score itself is never worked out. TotalScore stays at whatever it starts as, and nothing tracks which sections have been worked. The section labels on the main window also never show which sections are already in the log. Operators need the running score to be the contact points times the number of different sections worked. It must stay correct when the log is reloaded after an edit or a deletion, and each worked section's label should show the worked colour.

Today the score bookkeeping stops at the points. OpenLogFile sums fldPoints into TotalContactPoints, and its own comment says TotalScore is left as it is. UpdateScoreTotals adds one contact's points and does nothing else. Nothing in the file assigns TotalScore at all, so it keeps its initial 0 for the whole session. The file also holds lblSecAbbr and lblSecCtl, 69 slots for a label and an abbreviation per section, and the MultiplierColorWorked setting is loaded and saved through SettingNames. Yet no code here ever uses that colour on a section label. The pieces for a multiplier display exist, but nothing connects them.

What I want is a set of the sections worked, kept alongside TotalContactPoints, with TotalScore always equal to the points times the size of that set. The set has to be rebuilt in OpenLogFile, because that is where the whole log is read again. UpdateLogFile calls it after changes, and the sorted-log rewrite reopens through it too. It also has to grow in UpdateScoreTotals, which runs for each new contact. Rebuilding from the full list on load is the only reliable way to handle deletions. Suppose an edit removes the last contact from a section: subtracting incrementally would mean counting contacts per section, and a full recount from the qsos list OpenLogFile already holds is simpler and cannot drift.

I keep it as a public static HashSet<string> with a case-insensitive ordinal comparer. Sections are probably typed by hand into the entry field, so "ma" and "MA" should count once. I also trim each value and skip blanks, so a contact with an empty section adds points but no multiplier. I count every distinct non-empty section value, not only the ones that match an entry in lblSecAbbr. Those labels are probably filled by the form when it loads, and I would rather not tie the score to whether they exist yet when OpenLogFile first runs. The cost is that a mistyped section counts as a multiplier until it is corrected. Editing the contact and reloading then fixes the count.

There are two small private helpers. AddSectionWorked trims one record's section and adds it. UpdateTotalScore sets TotalScore to TotalContactPoints times SectionsWorked.Count. OpenLogFile clears the set, adds every loaded record and then recomputes the score. UpdateScoreTotals adds the new record and recomputes. CCounter is still left to the callers, which already increment it themselves.

Thread safety needs a little care. UpdateScoreTotals is probably called from the saving side after a contact is entered, while the list and the labels are drawn on the UI thread. All reads and writes of the set therefore happen inside lock (SectionsWorked), and the score is recomputed inside the same lock, so Count and the points agree. None of the locked code calls Invoke, so holding the lock cannot wait on the UI thread.

For the labels, the natural UI-thread entry points are ListCallsInMainList and InsertCallInMainList. Both already invoke themselves onto the form's thread when needed. After ListCallsInMainList finishes filling the list, I repaint every section label. A label whose abbreviation is in the set gets Variables.MultiplierColorWorked, and the others get Variables.LabelBackColor. Both of those are probably Color fields, since the settings loader says the converters cover Color. Slots that have no label or no abbreviation are skipped. Repainting the unworked ones matters: after a deletion and a reload, a section that is no longer worked should lose its colour, and the main list is probably relisted after such a reload. The loop covers at most 69 slots, so running it on every relist costs nothing noticeable.

InsertCallInMainList adds one contact at the top of the list. There I colour only that contact's section label with MultiplierColorWorked. I do not read the set for this, because I cannot be sure that UpdateScoreTotals has run before the insert. The contact being listed is itself proof that its section is worked. I do this before the ListsQSO band-filter check, because a contact on another band still works its section even when the list hides it.

I considered a separate public method that callers would have to remember to call for the colouring. I chose against it because it leaves the feature half done until every call site changes. Hooking into the two listing methods needs nothing from the rest of the program. Computing the score in the display code was also possible, but TotalScore is the field meant for it, and keeping it current at the two places where points change is more direct.

Nothing a caller relies on changes shape. The public methods keep their signatures. ListCallsInMainList still fills the list exactly as before and still clears NeedToList and ListingNow. InsertCallInMainList still inserts and trims to 20 under the same conditions. UpdateScoreTotals still adds the points. SectionContactTotals keeps its exact-match count and its text. The stored settings are untouched, and the set is never saved, because it follows entirely from the log. What a caller does notice is that TotalScore now holds a real value and that section labels change colour.

An example makes the numbers concrete. Take a log of three contacts: MA for 2 points, MA for 2 points and CT for 1 point. Under the present lines OpenLogFile leaves TotalContactPoints at 5 and TotalScore at 0. Under the new lines the set holds MA and CT, so TotalScore becomes 5 × 2 = 10, and after the relist the MA and CT labels show the worked colour. Logging a 2-point contact entered as "ct " raises the points to 7 while the set stays at two, giving 14. A further 1-point contact with a blank section gives 8 points and a score of 16.

Deleting both MA contacts and reloading gives a different result. OpenLogFile rebuilds the set as just CT and the points as 4, so the score is 4. The next full relist then turns the MA label back to LabelBackColor. An empty log gives an empty set and a score of 0, and every existing label goes back to the plain colour.

Comments need mending in three spots. The header comment should say that the sections worked and the score are kept in step along with the count and points. The OpenLogFile comment about TotalScore being left alone becomes false and has to go. The UpdateScoreTotals comment should mention the sections and the score, while still noting that CCounter is not touched.

A test should load a log with repeated, differently cased and blank sections and check both the set's count and TotalScore. It should then call UpdateScoreTotals with a new section and with an existing one. It should also reload after a deletion and confirm that the count drops. For the labels, a test should create two labels with abbreviations, relist, and check each BackColor. It should also insert a contact whose band the filter hides and confirm that its section label is still coloured.

@@ -1,7 +1,8 @@
 /*
  * Static state and work behind the main window. It holds the paths and loads and saves every
  * setting named in SettingNames through reflection. It loads the log into QSOList and keeps the
- * contact count and points in step. It fills the main list from QSOList, newest first, and checks
+ * contact count, points, sections worked and score in step, colouring the worked sections'
+ * labels. It fills the main list from QSOList, newest first, and checks
  * calls and modes before a contact is logged. It also handles the entry fields, the clocks and DX
  * spotting through TelnetWorker.
  */
@@ -45,6 +46,12 @@
         public static int CCounter = 0;
         public static double TotalContactPoints = 0;
         public static double TotalScore = 0;
+        /// <summary>
+        /// The sections worked so far, each once however often it was worked, with case and
+        /// surrounding spaces ignored. Their count is the multiplier, so TotalScore is
+        /// TotalContactPoints times SectionsWorked.Count. Use it only inside lock (SectionsWorked).
+        /// </summary>
+        public static readonly HashSet<string> SectionsWorked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public static int ContestSecondsElapsed = 0;
         public static int RefreshRate = 5000;
         public static bool AllowDuplicates = false;
@@ -156,8 +163,63 @@
             // For example, keys 1, 2 and 7 give 7.
             LastLoadedPrimaryKeyNumberIncrement = qsos.Count > 0 ? qsos[qsos.Count - 1].fldPrimaryKey : 0;
             CCounter = qsos.Count;
-            // Only the contact points are summed here; TotalScore is left as it is.
             TotalContactPoints = qsos.Sum(q => q.fldPoints);
+            // The sections are counted again from the whole log, so an edit or a deletion that
+            // removes a section's last contact also removes it from the multiplier. The score
+            // then follows from the points and the sections.
+            lock (SectionsWorked)
+            {
+                SectionsWorked.Clear();
+                foreach (VariablesQSORecord q in qsos)
+                {
+                    AddSectionWorked(q);
+                }
+                UpdateTotalScore();
+            }
+        }
+
+        //Call both inside lock (SectionsWorked)
+        private static void AddSectionWorked(VariablesQSORecord qso)
+        {
+            // A blank section adds nothing; "ma " and "MA" are the same section.
+            string section = (qso.fldSPCNum ?? "").Trim();
+            if (section.Length > 0)
+            {
+                SectionsWorked.Add(section);
+            }
+        }
+
+        private static void UpdateTotalScore()
+        {
+            // For example, 5 points and 2 sections give 10; no sections give 0.
+            TotalScore = TotalContactPoints * SectionsWorked.Count;
+        }
+
+        //Colours each section label: worked ones in MultiplierColorWorked, the others in LabelBackColor
+        private static void ColorWorkedSections()
+        {
+            lock (SectionsWorked)
+            {
+                for (int i = 0; i < lblSecCtl.Length; i++)
+                {
+                    // Slots without a label or an abbreviation are skipped.
+                    if (lblSecCtl[i] != null && !string.IsNullOrEmpty(lblSecAbbr[i]))
+                    {
+                        lblSecCtl[i].BackColor = SectionsWorked.Contains(lblSecAbbr[i].Trim()) ? Variables.MultiplierColorWorked : Variables.LabelBackColor;
+                    }
+                }
+            }
+        }
+
+        //Colours the label of this contact's section as worked
+        private static void ColorSectionLabel(VariablesQSORecord qso)
+        {
+            string section = (qso.fldSPCNum ?? "").Trim();
+            int i = Array.FindIndex(lblSecAbbr, a => a != null && string.Equals(a.Trim(), section, StringComparison.OrdinalIgnoreCase));
+            if (section.Length > 0 && i >= 0 && lblSecCtl[i] != null)
+            {
+                lblSecCtl[i].BackColor = Variables.MultiplierColorWorked;
+            }
         }
 
         /// <summary>
@@ -265,6 +327,9 @@
                 }
             }
             lv.EndUpdate();
+            // The labels are repainted from the whole set, so a section no longer worked after
+            // a reload loses its colour.
+            ColorWorkedSections();
             NeedToList = false;
             ListingNow = false;
         }
@@ -279,6 +344,8 @@
                 f.Invoke(new Action(() => InsertCallInMainList(f, lv, position, qso)));
                 return;
             }
+            // The contact's section is worked even when the band filter keeps it off the list.
+            ColorSectionLabel(qso);
             if (ListsQSO(qso))
             {
                 // Position -1 becomes 0, the top. In Last 20 mode the 21st item, at index 20, is
@@ -293,8 +360,13 @@
 
         public static void UpdateScoreTotals(VariablesQSORecord qso)
         {
-            // Only the points change here; CCounter is not updated.
-            TotalContactPoints += qso.fldPoints;
+            // The points, the sections worked and the score change here; CCounter is not updated.
+            lock (SectionsWorked)
+            {
+                TotalContactPoints += qso.fldPoints;
+                AddSectionWorked(qso);
+                UpdateTotalScore();
+            }
         }
 
         public static string DetermineSerialNumberSent(bool next)
